The test host fixture has three public helpers, Send, Use and Db. Each one separately opens a service scope, resolves one service from it, runs the caller's work and disposes the scope. The doc comment about one scope per call sits on Send only, yet the rule is meant to hold for all three. If it ever changes, for example how the scope is created or disposed, it has to be changed in three places that can drift apart. The scoping rule should live in one place, and every helper should follow it. What callers pass and get back stays exactly as it is.

Today Send, Use and Db each have their own body. Each body creates a scope from Services with `using var scope`, asks `scope.ServiceProvider.GetRequiredService<...>()` for one service, runs something against it and awaits the result. Send resolves IMediator and sends the request. Use resolves any TService and returns whatever the caller's function produces. Db resolves PublisherBackendDbContext and awaits a plain Task. The three bodies differ only in which service they resolve and whether a value comes back, and Use is already the general form of the other two.

The doc comment that explains why each call gets a fresh scope (so scoped services like the DbContext are not shared between calls) is attached to Send. A reader looking at Db, the helper the tests use most, finds no explanation. Someone changing one helper, say to make scope creation async or to add a cancellation token, has no reason to look at the other two.

The most direct fix is to treat Use as the single place that owns the scope, and to express Send and Db through it. Send becomes `Use<IMediator, T>(mediator => mediator.Send(request))`. Db needs a small adapter, because Use expects a `Task<T>` and Db's work returns a plain Task. I wrap it in an async lambda that awaits the work and returns `true`, and Db hands back the resulting task as a plain Task. Another option is a new private core that takes `Func<IServiceProvider, Task<T>>`. It would just be Use under another name and would add a fourth method for nothing. A second public overload of Use for Task-returning work would avoid the dummy bool. But it makes overload resolution on async lambdas matter for every existing caller, and it grows the public surface. The throwaway bool is cheap and stays private to Db's body.

Both Send and Db become expression-bodied methods that return Use's task instead of being async themselves. The behaviour stays the same. Use is async, so touching Services and resolving the service still happen inside an async method. A failure there still comes back as a faulted task, not as a synchronous throw from Send or Db. The same holds for exceptions from the caller's work. Db's work runs inside the async adapter lambda, which runs inside Use, so its exception faults the task the caller awaits, just as before. The scope is still disposed after the work completes, because Use awaits the call before its `using` ends.

The signatures do not change. Send stays `Task<T> Send<T>(IRequest<T>)`, and Db still takes `Func<PublisherBackendDbContext, Task>` and returns Task. Test code calls `host.Db(db => { db.Add(option); return db.SaveChangesAsync(); })`, which returns a `Task<int>` passed as a Task, and `host.Db(async db => found = await ...)`. Both still bind to the same parameter type. DisposeAsync calls `Db(db => db.Database.EnsureDeletedAsync())` with a `Task<bool>` treated as a Task, and that keeps working unchanged. Its comment about running before base disposal stays true. For IMediator, the lambda's target type `Task<T>` makes `mediator.Send(request)` bind to the same generic response overload the current `await` binds to.

Take a concrete call. With `host.Db(db => db.SaveChangesAsync())`, the current code creates scope S1, resolves context C1, awaits the `Task<int>` and disposes S1. Under the new lines, Use creates S1, resolves C1, and the adapter awaits the same `Task<int>`, discards the count and returns `true`. Use then returns `true` into a task that Db exposes as a plain Task, and S1 is disposed. A second call creates S2 with a fresh C2, exactly as now. With `host.Send(query)` returning a `Task<int>` for some query, the current code and the new code both resolve one IMediator from a new scope and yield the same int.

The doc comment moves with the rule. It stays above Send, since that is where it sits today, and gains a sentence saying that Send and Db go through Use, so the one-scope-per-call rule holds for all three. Use itself keeps its body unchanged, and no other part of the fixture needs touching.

A test worth pinning down is that two consecutive Db calls receive different DbContext instances. A Db call whose work throws should surface that exception to the awaiting caller. Send should still return the handler's value unchanged.

@@ -56,13 +56,10 @@
 
     /// <summary>
     /// A new scope per call keeps scoped services such as the DbContext from being shared between
-    /// calls.
+    /// calls. Send and Db go through Use, so that rule lives in one place and holds for all three.
     /// </summary>
-    public async Task<T> Send<T>(IRequest<T> request)
-    {
-        using var scope = Services.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<IMediator>().Send(request);
-    }
+    public Task<T> Send<T>(IRequest<T> request) =>
+        Use<IMediator, T>(mediator => mediator.Send(request));
 
     public async Task<T> Use<TService, T>(Func<TService, Task<T>> call) where TService : notnull
     {
@@ -70,11 +67,12 @@
         return await call(scope.ServiceProvider.GetRequiredService<TService>());
     }
 
-    public async Task Db(Func<PublisherBackendDbContext, Task> work)
-    {
-        using var scope = Services.CreateScope();
-        await work(scope.ServiceProvider.GetRequiredService<PublisherBackendDbContext>());
-    }
+    public Task Db(Func<PublisherBackendDbContext, Task> work) =>
+        Use<PublisherBackendDbContext, bool>(async db =>
+        {
+            await work(db);
+            return true;
+        });
 
     public override async ValueTask DisposeAsync()
     {
